Loading stored quests only checks that each field parses. An entry whose numbers parse but make no sense still comes back as an accepted quest. It can be complete with nothing done, be of a kind the game does not know, have no target, or carry negative progress or rewards.

Such entries should be skipped individually, like unparsable ones, and the rest of the list kept. Where only the progress is out of range or the display name is blank, the player should keep the quest with sensible values. Valid saves must load as before, and the stored format must not change.

Deserialize splits the entry on the pipe character, returns null when there are fewer than 10 fields, and then parses seven ints and one long inside a try block. The catch returns null for anything that does not parse. Those are the only checks: once every number parses, the values go straight into a new Quest with Accepted set to true, whatever they say.

That leaves a gap between "parses" and "is a quest". The comment on Complete says Required is at least 1 for every generated quest, so a freshly accepted quest never starts out complete. Nothing enforces this for a quest that comes from the store. Take the entry "3|12|0|0|Greydwarf|Greydwarf|0|0|50|120". Under the present lines it gives an accepted quest with Required 0 and Progress 0, so Complete is true although nobody has killed anything. With the new check, Deserialize returns null for it.

The Kind field has the same problem in another form. The cast to QuestKind accepts any int, so a stored 97 becomes a QuestKind value that matches no named member. QuestSystem compares Kind with members such as QuestKind.DungeonBoss, so a quest like that probably never gets any progress and stays in the active list for good. A blank Target is just as hopeless, because there is nothing to kill, deliver or defeat. Negative rewards are not something a quest can sensibly pay out either.

Not every odd value justifies taking a quest away from a player, so I separate two cases. If Kind, Target, Required or a reward is wrong, I cannot tell what the quest was supposed to be, and any replacement would be a guess, so the entry is dropped. If only Progress or TargetName is wrong, the goal and the reward are still known, so a safe value can be filled in and the quest survives.

For Progress the safe value is the nearest one between 0 and Required. The entry "3|12|1|1|Wood||10|-3|50|120" shows why this matters. At present it loads with Progress -3 and an empty TargetName. The delivery code in QuestSystem takes at most Required minus Progress items, which here is 13 for a quest that asks for 10. With the clamp, Progress is 0 and the limit is 10 again. Since TargetName is blank, it falls back to Target, so the player reads "Wood" and not an empty name. This assumes that 1 is a defined QuestKind.

The upper end needs the same care. A stored Progress of 14 against a Required of 10 comes back as 10. Complete is true in both cases, so the quest can be claimed as before, and only the count becomes tidier. I clamp with Math.Max and Math.Min, which exist on every .NET target the project might build for, whereas Math.Clamp is missing on .NET Framework.

I put the rule for dropping an entry in a private property next to Complete and keep it out of the parsing code. It is a statement about quests, not about text, and it belongs beside the comment that already promises Required is at least 1. For the kind I use Enum.IsDefined and do not compare against a highest number, so a member added to QuestKind later is accepted without anyone having to update this check. I considered making Complete itself demand Required of at least 1, but that would only turn an instantly finished quest into one that can never be finished.

The parsing changes shape as well. With a value check to make anyway, I prefer TryParse and one plain return path over an exception that a blanket catch swallows. The catch would also hide a genuine mistake made inside that block later. TryParse returns false for malformed and for overflowing numbers, which are the cases where int.Parse throws here, so unparsable entries still give null. The ints now use the invariant culture, as XpReward already does. For the plain digits of a valid entry this reads the same values.

Serialize keeps writing exactly what it writes now, with the same fields in the same order. I only record in its comment that the order is fixed, because Deserialize reads by position. The number 10 gets a name, and entries with extra fields are still accepted as they are today.

For callers the signature stays the same, and null already means "skip this entry". QuestSystem calls Deserialize once per stored part, and it must already cope with null for short or garbled entries. It is still worth checking that it does not treat null as a reason to abandon the list. A dropped quest probably also disappears from the store the next time the active list is saved, which is the intended result.

Tests should first pin a round trip: a normal quest with Progress between 0 and Required comes back with every stored field equal and Accepted true. After that, one entry each for Required 0, an undefined kind, a blank Target, a negative GoldReward and a negative XpReward must give null. A reward of 0 must still load, because only negative amounts are refused. Progress values of -3, 10 and 14 against a Required of 10 should give 0, 10 and 10. A blank TargetName should come back as Target, and an entry with nine fields or a non-numeric Day should still give null without throwing.

@@ -16,11 +16,11 @@
     public int Index;                // 0 kill, 1 deliver, 2 boss (one of each per city per day)
     public QuestKind Kind;
     public string Target;            // prefab name (Kill/Deliver) or dungeon tier id (DungeonBoss)
-    public string TargetName;        // display name, for the list
-    public int Required;             // units to kill / deliver
+    public string TargetName;        // display name, for the list (read back as Target if stored blank)
+    public int Required;             // units to kill / deliver, at least 1
     /// <summary>
     /// For kill quests Progress is only kept on the accepted copy; TodayFor resets it to 0 on
-    /// copies that were not accepted.
+    /// copies that were not accepted. Deserialize brings a stored value into 0..Required.
     /// </summary>
     public int Progress;             // units banked so far (Deliver counts items already given)
     public bool Accepted;            // only accepted quests count progress and can be claimed
@@ -33,10 +33,21 @@
     public string Id => $"{Tier}|{Day}|{Index}";
 
     /// <summary>
-    /// Required is at least 1 for every generated quest, so a freshly accepted quest never starts
-    /// out complete.
+    /// Required is at least 1 for every generated quest and for every quest read from the store, so
+    /// a freshly accepted quest never starts out complete.
     /// </summary>
     public bool Complete => Progress >= Required;
+
+    /// <summary>
+    /// Whether the goal and the reward make sense. Nothing here can be guessed back when it is wrong,
+    /// so Deserialize drops a stored quest that fails this.
+    /// </summary>
+    private bool Playable =>
+        Enum.IsDefined(typeof(QuestKind), Kind)
+        && !string.IsNullOrWhiteSpace(Target)
+        && Required >= 1
+        && GoldReward >= 0
+        && XpReward >= 0;
 
     /// <summary>An accepted quest still being worked on (today's or a previous day's). Progress keeps counting
     /// as kills come in, day or no day.</summary>
@@ -65,27 +76,39 @@
 
     /// <summary>
     /// Accepted and Claimed are not written out: only active quests are stored, and Deserialize
-    /// sets Accepted to true.
+    /// sets Accepted to true. Fields are read back by position, so their order here must not change.
     /// </summary>
     public string Serialize() => string.Join("|",
         Tier, Day, Index, (int)Kind, Esc(Target), Esc(TargetName), Required, Progress, GoldReward, XpReward.ToString(CultureInfo.InvariantCulture));
 
+    private const int FieldCount = 10;   // fields written by Serialize
+
+    /// <summary>
+    /// Reads one stored entry back as an accepted quest. Returns null when the entry won't parse or is
+    /// not Playable. Progress out of range and a blank display name are put right instead.
+    /// </summary>
     public static Quest Deserialize(string s)
     {
         string[] p = s.Split('|');
-        // Fewer than 10 fields or a field that won't parse drops this one entry instead of
+        // Too few fields or a field that won't parse drops this one entry instead of
         // throwing away the whole stored list.
-        if (p.Length < 10) return null;
-        try
+        if (p.Length < FieldCount) return null;
+        if (!TryInt(p[0], out int tier) || !TryInt(p[1], out int day) || !TryInt(p[2], out int index)
+            || !TryInt(p[3], out int kind) || !TryInt(p[6], out int required) || !TryInt(p[7], out int progress)
+            || !TryInt(p[8], out int gold)
+            || !long.TryParse(p[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out long xp))
+            return null;
+
+        string target = Unesc(p[4]);
+        string name = Unesc(p[5]);
+        var quest = new Quest
         {
-            return new Quest
-            {
-                Tier = int.Parse(p[0]), Day = int.Parse(p[1]), Index = int.Parse(p[2]), Kind = (QuestKind)int.Parse(p[3]),
-                Target = Unesc(p[4]), TargetName = Unesc(p[5]), Required = int.Parse(p[6]), Progress = int.Parse(p[7]),
-                GoldReward = int.Parse(p[8]), XpReward = long.Parse(p[9], CultureInfo.InvariantCulture), Accepted = true,
-            };
-        }
-        catch { return null; }
+            Tier = tier, Day = day, Index = index, Kind = (QuestKind)kind,
+            Target = target, TargetName = string.IsNullOrWhiteSpace(name) ? target : name,
+            Required = required, Progress = Math.Max(0, Math.Min(progress, required)),
+            GoldReward = gold, XpReward = xp, Accepted = true,
+        };
+        return quest.Playable ? quest : null;
     }
 
     // | ; are the separators used in the store, so keep them out of any value that is free text.
@@ -95,4 +118,7 @@
     /// back exactly as written.
     /// </summary>
     private static string Unesc(string s) => s;
+
+    private static bool TryInt(string s, out int value) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
